Reading a login session back from SPF hides the cases where the machine state cannot be made sense of. If the state comes back as a label other than Using or ExecuteIdle, or comes back empty, the session silently keeps its old state. A non-Execute state also leaves a stale busy flag in place without any sign. Writing a session back only reports true or false, so nobody can tell which fields were touched. These cases should show up in the trace output, with the actual values involved. Results and behaviour must stay exactly as they are.

CopyFrom first reads RENVATECLinkedInMPState as the RENVATECMachineStates enum. Only when that read yields null does it retry the value as a string, and it then compares the string against "Using" and "ExecuteIdle". Any other label, such as a state that the enum does not know, matches neither comparison. In that case the state and IsStatusBusyInExecution keep whatever they held before, and nothing records that a value was thrown away. The same silence covers the case where both reads return null. The session then looks like a normal one with an old state, and a wrong machine status has no trail back to its cause.

The enum branch has a related blind spot. IsStatusBusyInExecution is only ever set to true there. If the instance already holds true and the read gives Idle or any other non-Execute value, the flag stays true. The existing comment says so openly, so the behaviour is intended and I will not change it. But a session that reports Idle while its busy flag says busy is exactly the mismatch someone debugging the machine list will want to see.

CopyTo returns base.CopyTo or'ed with seven SetPropertyValue calls. The non-short-circuit | makes sure every write runs, but the only result is one bool. When a save unexpectedly does or does not change the object, there is no way to know which field caused it.

The file has no logger, and I do not want to bring in a new dependency for one model. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host has set up. With no listeners it costs almost nothing and changes nothing. I add the System.Diagnostics import and one small private static helper that prefixes each warning with "RENVATECLinkedIn: ". The helper is static on purpose. CopyFrom is probably reached from the base constructor when a caller writes new RENVATECLinkedIn(tHistory.IObject), so I avoid leaning on instance state that may not be set up yet. The messages carry only the state values involved.

I considered two other ways to surface these cases. Throwing on an unknown label would break those constructor calls and every loop that builds sessions from SPF objects. Storing a diagnostic message on the model would add public surface to a class whose properties other code already maps and binds. Neither fits a change whose job is to watch, not to alter. So every assignment stays exactly where it is, and each new branch only traces.

In the enum branch I add an else-if after the Execute check. It fires when the state is not Execute and IsStatusBusyInExecution is still true, and it names the state that was read. I extend the comment above it to say the mismatch is now traced. In the string branch I add two arms after the ExecuteIdle check. One is for value == null, meaning neither read found a state, and it reports the state that is kept. The other is for any other string, and it reports the raw label in quotes next to the state that is kept. The ExecuteIdle comment said any other string "changes nothing". That remains true, so I only add that the case is now reported. The earlier comment about String.Equals and null stays accurate: a missing state still leaves the state and flag unchanged.

For CopyTo, I call base.CopyTo first and keep its result. I then run the seven SetPropertyValue calls in the same order, and each write that returns true adds its property name to a list. If the list is not empty, Trace.TraceInformation reports the names joined with commas. The method returns baseWritten || written.Count > 0. Every write still runs, in the same order, and the result equals the old | chain. I rewrite the comment above it, because it described the | operator, which is no longer there. I use ToArray before String.Join so the code does not depend on which Join overloads exist.

Two examples. First, an instance holds Execute, and the enum read fails while the string read gives "Setup". Today the state stays Execute and the call says nothing. After the change the state still stays Execute, and the trace gets "RENVATECLinkedIn: unrecognised RENVATECLinkedInMPState 'Setup'; the state stays Execute." Second, an instance has IsStatusBusyInExecution true and the enum read gives Idle. The state becomes Idle and the flag stays true, both before and after. The only new thing is the warning "machine state Idle read while IsStatusBusyInExecution is still true; the busy flag is left as it was."

For CopyTo, suppose base.CopyTo returns false and only the ClientIP and MPState writes return true. The method returns true today and still returns true. It now also traces "RENVATECLinkedIn: CopyTo wrote RENVATECLinkedInClientIP, RENVATECLinkedInMPState." If nothing returns true, the result is false and nothing is traced.

Tests should first pin that the results do not move. Each existing CopyFrom case, meaning an enum Execute, a "Using" string, an "ExecuteIdle" string, an unknown string and a missing state, must leave the same state, busy flag and purpose as before. CopyTo must return the same bool for the same object. Then a test can attach a listener to Trace.Listeners and check three things: the unknown label appears in the warning, a missing state produces the "no … value was found" message, and the CopyTo information line lists only the fields whose write returned true, in write order.

@@ -14,6 +14,7 @@
 using SPF.Client.Schema.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENVATEC.Data
@@ -112,6 +113,14 @@
         public RENVATECLinkedIn(IObject obj) : base(obj) { }
 
         /// <summary>
+        /// Traces a warning about this login session, prefixed with the class name.
+        /// </summary>
+        private static void TraceLinkedInWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("RENVATECLinkedIn: " + format, args);
+        }
+
+        /// <summary>
         /// Copy properties values from IObject
         /// </summary>
         /// <param name="obj"></param>
@@ -138,10 +147,14 @@
                 RENVATECLinkedInMPState = (RENVATECMachineStates)value;
 
                 // IsStatusBusyInExecution is only ever set to true here; an Idle or other enum
-                // value leaves it at whatever it already held.
+                // value leaves it at whatever it already held, and a flag left true is traced.
                 if (RENVATECLinkedInMPState == RENVATECMachineStates.Execute)
                 {
                     IsStatusBusyInExecution = true;
+                }
+                else if (IsStatusBusyInExecution)
+                {
+                    TraceLinkedInWarning("machine state {0} read while IsStatusBusyInExecution is still true; the busy flag is left as it was.", RENVATECLinkedInMPState);
                 }
             }
             else
@@ -166,9 +179,17 @@
                 else if (String.Equals((string)value, "ExecuteIdle", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // ExecuteIdle becomes plain Idle with the busy flag cleared; any other string
-                    // matches neither branch and changes nothing.
+                    // matches neither branch, changes nothing and is traced below.
                     RENVATECLinkedInMPState = RENVATECMachineStates.Idle;
                     IsStatusBusyInExecution = false;
+                }
+                else if (value == null)
+                {
+                    TraceLinkedInWarning("no RENVATECLinkedInMPState value was found; the state stays {0}.", RENVATECLinkedInMPState);
+                }
+                else
+                {
+                    TraceLinkedInWarning("unrecognised RENVATECLinkedInMPState '{0}'; the state stays {1}.", value, RENVATECLinkedInMPState);
                 }
             }
 
@@ -193,17 +214,23 @@
         /// <returns></returns>
         public override bool CopyTo(IObject obj)
         {
-            // The non-short-circuit | runs every SetPropertyValue even after an earlier one
-            // returned true. UsingPurpose, ServerDateTimeNow, IsStatusBusyInExecution, the
-            // execution minutes and the UID links are not written.
-            return (base.CopyTo(obj)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInClientIP", typeof(string), RENVATECLinkedInClientIP)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInClientName", typeof(string), RENVATECLinkedInClientName)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInWorkType", typeof(RENVATECWorkType), RENVATECLinkedInWorkType)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInMPState", typeof(RENVATECMachineStates), RENVATECLinkedInMPState)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInExecuteStartTime", typeof(DateTime), RENVATECLinkedInExecuteStartTime)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInException", typeof(string), RENVATECLinkedInException)
-                | SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInRoutineName", typeof(string), RENVATECLinkedInRoutineName));            
+            // Every SetPropertyValue runs, in this order, even after an earlier one returned
+            // true. UsingPurpose, ServerDateTimeNow, IsStatusBusyInExecution, the execution
+            // minutes and the UID links are not written. Fields whose write returned true are traced.
+            bool baseWritten = base.CopyTo(obj);
+            List<string> written = new List<string>();
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInClientIP", typeof(string), RENVATECLinkedInClientIP)) { written.Add("RENVATECLinkedInClientIP"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInClientName", typeof(string), RENVATECLinkedInClientName)) { written.Add("RENVATECLinkedInClientName"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInWorkType", typeof(RENVATECWorkType), RENVATECLinkedInWorkType)) { written.Add("RENVATECLinkedInWorkType"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInMPState", typeof(RENVATECMachineStates), RENVATECLinkedInMPState)) { written.Add("RENVATECLinkedInMPState"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInExecuteStartTime", typeof(DateTime), RENVATECLinkedInExecuteStartTime)) { written.Add("RENVATECLinkedInExecuteStartTime"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInException", typeof(string), RENVATECLinkedInException)) { written.Add("RENVATECLinkedInException"); }
+            if (SetPropertyValue(obj, "IMMSLinkedIn", "RENVATECLinkedInRoutineName", typeof(string), RENVATECLinkedInRoutineName)) { written.Add("RENVATECLinkedInRoutineName"); }
+            if (written.Count > 0)
+            {
+                Trace.TraceInformation("RENVATECLinkedIn: CopyTo wrote {0}.", String.Join(", ", written.ToArray()));
+            }
+            return baseWritten || written.Count > 0;
         }
     }
 }
